Every number shown by FlyBlood looks the same. The method takes a BloodType, but an ordinary hit, a critical hit and a heal all get the same colour, size and downward drift, so players cannot tell them apart in a busy fight. Each BloodType should have its own look, adjustable in the inspector. Critical hits should be larger and shake harder, heals should be green and float upwards, and hero damage should be red. Ordinary monster damage, values outside the enum and the messages from FlyBloodInScreen must keep their present look.

FlyBlood accepts a bloodType argument, and the enum behind it separates monster from hero and common injury from critical damage and healing. The method that builds the text never reads that argument, though. The colour always comes from ColorSet.GetColor with WEN_BEN_BIAO_ZHONG_DIAN, the scale is always baseScale, and the shake strength is always holdupParam. The information reaches the method and is dropped there.

Two calls show the effect. With a baseScale of one, a common hit of -25 on a monster and a critical hit of -250 differ only in their digits. Both regrow to 1.3 through holdupEnlargeParam, and both shake with strength 10. A heal of 10 reads "+10", but it has the same colour as the hits and sinks in the same way while it fades.

The drift comes from secondStage. With fadeoutParam at 10, its y lies between -15 and -5, and thirdStage multiplies that y by 2.5 to 5. If secondStage is (4, -10), the path ends at x 8 and at a y offset between -25 and -50. That suits damage, but a heal that falls gives the wrong cue.

I want a small serializable class, BloodStyle, that holds what differs between the types: colour, a scale multiplier, a shake multiplier and whether the text rises while it fades. Everything else, such as durations and the order of the stages, stays in the shared parameters. Multipliers suit this better than absolute values, because someone who has tuned baseScale or holdupParam in a scene keeps that tuning and every style follows it.

The defaults of BloodStyle matter most for compatibility. A style with nothing set has overrideColor false, both rates at 1 and riseOnFadeOut false, which gives exactly the present colour, scale, shake and path. Monster common injury uses such a style, so the ordinary number keeps its look and the other types stand out against it. I use overrideColor instead of copying the current colour into a field, because ColorSet should stay the only source of that colour.

One alternative is to branch on bloodType directly inside the animation code. That would spread the same switch over the colour, the scale, the shake and the path, and designers could not tune any of it. Another is a list of styles indexed by the enum value, but a list edited in the inspector can be reordered or shortened, and then a type silently gets the wrong look. Six named fields and one switch in GetBloodStyle are longer, but they cannot get out of step in that way.

FlyBloodInScreen carries its own full copy of the animation. If I styled only FlyBlood, the two copies would start to differ, and every later adjustment to the sequence would have to be made twice. So the animation moves into one private method, PlayBlood, which takes a local position, the text and a style. FlyBlood passes the projected position and the style for its type, while FlyBloodInScreen passes half of the parent's sizeDelta and plainStyle.

FlyBloodInScreen must not change for its callers. ArmyRoastManager uses it to show a localized message about experience and contribution, which is neither damage nor healing. The signature stays as it is, and plainStyle gives the message the same colour, scale, shake and downward path as before. Because plainStyle is a static field, Unity does not serialize it, and no inspector change to the six type styles can affect these messages.

The new values for a critical hit follow directly from the multipliers. With scaleRate 1.5 and a baseScale of one, the text starts at 1.5. The stage scales are computed from localScale after it is set, so the regrow target becomes 1.95 instead of 1.3. With shakeRate 2, the shake strength is 20 instead of 10. For the heal, a secondStage of (4, -10) is mirrored to (4, 10) before thirdStage is computed, so the end point lies between 25 and 50 above the start, still at x 8.

The mirroring has to happen before thirdStage is built, because thirdStage takes its y from secondStage. If I flipped only the end point, the curve would dip first and then climb. Random.Range is still called the same number of times and in the same order, so the horizontal spread and the distance of the drift keep their distribution.

Texts are pooled, so a style must not leak into the next use of the same text. Colour and scale are both assigned on every run, and assigning the colour also restores the alpha that the fade left at 0. The shake strength and the path are arguments of the new sequence and are not stored on the text. A text that has just shown a large red critical hit therefore starts clean when it is reused for a plain number.

There is a small change in order. The position is now computed before a text is taken from the pool, because it is an argument to PlayBlood. On success the result is the same. If the projection throws, no text has been taken out of the queue, which is slightly better than before. The check for a missing or destroyed target still comes first.

Unity fills fields that are missing from saved scene or prefab data from their initializers, so existing objects should pick up the new defaults without being saved again. A bloodType outside the six named values falls through to plainStyle and keeps the present look instead of failing. One thing still has to be checked: callers of FlyBlood that pass a careless BloodType have had no visible sign of it so far, and they will now show the wrong style.

A play mode test should call FlyBlood once per type and read the text's colour and localScale straight after the call, before the tween moves them. Monster common injury should give the ColorSet colour and baseScale, and the critical types should give their own colour and 1.5 times baseScale. For the direction, the test should compare the height near the end of the fade with the starting height: higher for both heal types, lower for damage. It should also run a plain number on a text that a critical hit has just released, and check that FlyBloodInScreen still gives the ColorSet colour and baseScale.

@@ -1,8 +1,10 @@
 /*
  * Shows floating damage or heal numbers as pooled UI Text. FlyBlood places a text over a world
  * target and FlyBloodInScreen places it at half the parent's size, and both run the same DOTween
- * sequence: grow, pause, shrink, shake, then fade along a random curved path. Texts come from the
- * private BloodPool and go back to it when the sequence completes. Start resolves the camera and
+ * sequence: grow, pause, shrink, shake, then fade along a random curved path. The BloodType passed
+ * to FlyBlood picks a BloodStyle, which sets color, size, shake strength and fade direction, while
+ * FlyBloodInScreen always uses the plain style. Texts come from the private BloodPool and go back
+ * to it when the sequence completes. Start resolves the camera and
  * the BloodBag parent that both methods rely on.
  */
 using DG.Tweening;
@@ -24,6 +26,36 @@
         HeroCriticalDamage = 5,
         HeroBloodAdding = 6,  
     }
+
+    /// <summary>
+    /// The look of one BloodType, applied on top of the shared animation parameters. A style with
+    /// default values shows the plain number: ColorSet color, baseScale, falling while it fades.
+    /// </summary>
+    [System.Serializable]
+    public class BloodStyle
+    {
+        /// <summary>
+        /// When false, color is ignored and the text color comes from ColorSet.
+        /// </summary>
+        public bool overrideColor = false;
+        public Color color = Color.white;
+
+        /// <summary>
+        /// Multiplies baseScale, and with it the scale of every animation stage.
+        /// </summary>
+        public float scaleRate = 1f;
+
+        /// <summary>
+        /// Multiplies holdupParam, the strength of the shake.
+        /// </summary>
+        public float shakeRate = 1f;
+
+        /// <summary>
+        /// When true, the text drifts upwards while fading instead of downwards.
+        /// </summary>
+        public bool riseOnFadeOut = false;
+    }
+
     //flying blood data info
     public Font font;
     public Camera targetCamera;
@@ -45,6 +77,43 @@
     public float holdupEnlargeParam = 1.3f;
     public float fadeoutParam = 10f;
 
+    //look of each blood type
+    public BloodStyle monsterCommonInjuryStyle = new BloodStyle();
+    public BloodStyle monsterCriticalDamageStyle = new BloodStyle
+    {
+        overrideColor = true,
+        color = new Color(1f, 0.6f, 0.1f),
+        scaleRate = 1.5f,
+        shakeRate = 2f
+    };
+    public BloodStyle monsterBloodAddingStyle = new BloodStyle
+    {
+        overrideColor = true,
+        color = new Color(0.6f, 0.85f, 0.3f),
+        riseOnFadeOut = true
+    };
+    public BloodStyle heroCommonInjuryStyle = new BloodStyle
+    {
+        overrideColor = true,
+        color = new Color(1f, 0.35f, 0.3f)
+    };
+    public BloodStyle heroCriticalDamageStyle = new BloodStyle
+    {
+        overrideColor = true,
+        color = new Color(0.9f, 0.1f, 0.1f),
+        scaleRate = 1.5f,
+        shakeRate = 2f
+    };
+    public BloodStyle heroBloodAddingStyle = new BloodStyle
+    {
+        overrideColor = true,
+        color = new Color(0.3f, 1f, 0.3f),
+        riseOnFadeOut = true
+    };
+
+    //used for on-screen messages and for values outside BloodType
+    private static readonly BloodStyle plainStyle = new BloodStyle();
+
     private BloodPool bloodPool = new BloodPool();
 
     /// <summary>
@@ -88,6 +157,10 @@
         }
 	}
 
+    /// <summary>
+    /// The sign of bloodVolume only decides the text. The look depends on bloodType alone, so a
+    /// heal has to be passed with one of the BloodAdding types to be shown as one.
+    /// </summary>
     public void FlyBlood(Transform bloodTarget, int bloodVolume, BloodType bloodType)
     {
         // Negative amounts are shown without a sign and all others with a plus: -25 gives "25", 10
@@ -97,6 +170,9 @@
         FlyBlood(bloodTarget, bloodVolumeString, bloodType);
     }
 
+    /// <summary>
+    /// Shows the given text over bloodTarget in the style that belongs to bloodType.
+    /// </summary>
     public void FlyBlood(Transform bloodTarget, string bloodVolumeString, BloodType bloodType)
     {
         // The implicit bool test also catches destroyed targets, so no pooled text is taken for
@@ -106,19 +182,53 @@
             return;
         }
 
+        PlayBlood(GetBleedingPosOnScreen(bloodTarget), bloodVolumeString, GetBloodStyle(bloodType));
+    }
+
+    private BloodStyle GetBloodStyle(BloodType bloodType)
+    {
+        switch (bloodType)
+        {
+            case BloodType.MonsterCommonInjury:
+                return monsterCommonInjuryStyle;
+            case BloodType.MonsterCriticalDamage:
+                return monsterCriticalDamageStyle;
+            case BloodType.MonsterBloodAdding:
+                return monsterBloodAddingStyle;
+            case BloodType.HeroCommonInjury:
+                return heroCommonInjuryStyle;
+            case BloodType.HeroCriticalDamage:
+                return heroCriticalDamageStyle;
+            case BloodType.HeroBloodAdding:
+                return heroBloodAddingStyle;
+            default:
+                return plainStyle;
+        }
+    }
+
+    /// <summary>
+    /// Takes a text from the pool, places it at localPosition under bloodParent and runs the whole
+    /// animation with the given style.
+    /// </summary>
+    private void PlayBlood(Vector3 localPosition, string bloodVolumeString, BloodStyle style)
+    {
+
         //1\acquire the flying blood 
         Text bloodText = bloodPool.GetBloodText(bloodParent);
         RectTransform bloodTransform = bloodText.rectTransform;
 
         //2\adjust the flying blood
-        bloodTransform.localPosition = GetBleedingPosOnScreen(bloodTarget);
+        bloodTransform.localPosition = localPosition;
         bloodText.text = bloodVolumeString;
         bloodText.font = font;
         // Setting the color on every use also overwrites the alpha that DOFade left at 0 the last
         // time this text ran.
-        bloodText.color = Telderix.UI.ColorSet.GetColor(Telderix.UI.CaltariaTextColor.WEN_BEN_BIAO_ZHONG_DIAN);
-        // The scale is reset here because the previous sequence ended at holdupEnlargeScale.
-        bloodTransform.localScale = baseScale;
+        bloodText.color = style.overrideColor
+            ? style.color
+            : Telderix.UI.ColorSet.GetColor(Telderix.UI.CaltariaTextColor.WEN_BEN_BIAO_ZHONG_DIAN);
+        // The scale is reset here because the previous sequence ended at holdupEnlargeScale. The
+        // stage scales below are computed from it, so they include scaleRate as well.
+        bloodTransform.localScale = baseScale * style.scaleRate;
 
         //3\fly effect
         Vector3 enlargeScale = bloodTransform.localScale * enlargeParam;
@@ -127,6 +237,11 @@
 
         //生成飘移的随机终点
         Vector3 secondStage = new Vector3(Random.Range(-fadeoutParam, fadeoutParam), Random.Range(-fadeoutParam - 5, Mathf.Min(5 - fadeoutParam, 0)), 0);
+        // Mirrored before thirdStage is computed, so the whole path rises and not only its end.
+        if (style.riseOnFadeOut)
+        {
+            secondStage.y = -secondStage.y;
+        }
         // The end point doubles x and multiplies y by 2.5 to 5. For example, a secondStage of (4,
         // -10) ends between (8, -25) and (8, -50).
         Vector3 thirdStage = new Vector3(secondStage.x * 2, secondStage.y * Random.Range(2.5f, 5), 0);
@@ -144,9 +259,9 @@
         seq.Insert(0, bloodTransform.DOScale(enlargeScale, enlargeDuration));
 
         seq.Insert(enlargeDuration + stopDuration, bloodTransform.DOScale(narrowScale, narrowDuration));
-        // The shake uses strength holdupParam, vibrato 10 and randomness 90, with no snapping and
-        // fading out.
-        seq.Insert(enlargeDuration + stopDuration + narrowDuration, bloodTransform.DOShakePosition(holdUpDuration, holdupParam, 10, 90, false, true));
+        // The shake uses strength holdupParam times shakeRate, vibrato 10 and randomness 90, with
+        // no snapping and fading out.
+        seq.Insert(enlargeDuration + stopDuration + narrowDuration, bloodTransform.DOShakePosition(holdUpDuration, holdupParam * style.shakeRate, 10, 90, false, true));
         seq.Insert(enlargeDuration + stopDuration + narrowDuration, bloodTransform.DOScale(holdupEnlargeScale, holdUpEnlargeDuration));
         seq.Insert(enlargeDuration + stopDuration + narrowDuration + holdUpDuration, bloodText.DOFade(0, fadeOutDuration));
         seq.Insert(enlargeDuration + stopDuration + narrowDuration + holdUpDuration, bloodTransform.DOPath(fadeoutPath, fadeOutDuration, PathType.CatmullRom, PathMode.Full3D, 10));
@@ -156,47 +271,15 @@
     }
 
     /// <summary>
-    /// Runs the same animation as FlyBlood, but skips the target check and sign formatting.
+    /// Runs the same animation as FlyBlood, but skips the target check and sign formatting and
+    /// always uses the plain style.
     /// </summary>
     public void FlyBloodInScreen(string bloodVolumeString)
     {
-        //1\acquire the flying blood 
-        Text bloodText = bloodPool.GetBloodText(bloodParent);
-        RectTransform bloodTransform = bloodText.rectTransform;
-
-        //2\adjust the flying blood
         RectTransform screenRect = bloodParent.GetComponent<RectTransform>();
-        bloodTransform.localPosition = new Vector3(screenRect.sizeDelta.x / 2, screenRect.sizeDelta.y / 2, 0);
-        bloodText.text = bloodVolumeString;
-        bloodText.font = font;
-        bloodText.color = Telderix.UI.ColorSet.GetColor(Telderix.UI.CaltariaTextColor.WEN_BEN_BIAO_ZHONG_DIAN);
-        bloodTransform.localScale = baseScale;
-
-        //3\fly effect
-        Vector3 enlargeScale = bloodTransform.localScale * enlargeParam;
-        Vector3 narrowScale = bloodTransform.localScale * narrowParam;
-        Vector3 holdupEnlargeScale = bloodTransform.localScale * holdupEnlargeParam;
-
-        //生成飘移的随机终点
-        Vector3 secondStage = new Vector3(Random.Range(-fadeoutParam, fadeoutParam), Random.Range(-fadeoutParam - 5, Mathf.Min(5 - fadeoutParam, 0)), 0);
-        Vector3 thirdStage = new Vector3(secondStage.x * 2, secondStage.y * Random.Range(2.5f, 5), 0);
-
-        Vector3[] fadeoutPath = { bloodTransform.position, bloodTransform.position + secondStage, bloodTransform.position + thirdStage };
-
-        //3\插帧动画
-        var seq = DG.Tweening.DOTween.Sequence();
-
-        seq.Insert(0, bloodTransform.DOScale(enlargeScale, enlargeDuration));
-
-        seq.Insert(enlargeDuration + stopDuration, bloodTransform.DOScale(narrowScale, narrowDuration));
-
-        seq.Insert(enlargeDuration + stopDuration + narrowDuration, bloodTransform.DOShakePosition(holdUpDuration, holdupParam, 10, 90, false, true));
-        seq.Insert(enlargeDuration + stopDuration + narrowDuration, bloodTransform.DOScale(holdupEnlargeScale, holdUpEnlargeDuration));
-
-        seq.Insert(enlargeDuration + stopDuration + narrowDuration + holdUpDuration, bloodText.DOFade(0, fadeOutDuration));
-        seq.Insert(enlargeDuration + stopDuration + narrowDuration + holdUpDuration, bloodTransform.DOPath(fadeoutPath, fadeOutDuration, PathType.CatmullRom, PathMode.Full3D, 10));
-
-        seq.OnComplete(() => { bloodPool.AddBloodText(bloodText); });
+        Vector3 screenCenter = new Vector3(screenRect.sizeDelta.x / 2, screenRect.sizeDelta.y / 2, 0);
+
+        PlayBlood(screenCenter, bloodVolumeString, plainStyle);
     }
 
     /// <summary>
